When a sprite fails to load, DynamicAddressableImage still reports success, raises OnSpriteLoaded and keeps the failed address as its current asset. A failed load should return false, raise no loaded event and leave CurrentAssetId empty, so that callers can react and retry.

Once a load finishes, the present code disposes the previous loader, stores tempAddressableLoader in _addressableLoader, puts loadedSprite on the image, clears _isSpriteLoading, invokes _onSpriteLoaded and returns true. Nothing looks at whether loadedSprite holds anything. For a bad address, the Addressables handle's Task completes with a null result rather than throwing, so the failure passes for a success. CurrentAssetId then gives the failed address, because it returns AssetAddress from whatever loader is stored. A second request for that address is probably answered from the stored loader without a new attempt; that shortcut still has to be checked, but it would make a passing failure permanent.

I want the outcome decided at the point where the result is applied. The image still receives loadedSprite and _isSpriteLoading still goes to false in both cases, but a null sprite now disposes the temporary loader and returns false before it can become the current one. I considered keeping the previous sprite on a failure. Today the image ends up empty, though, and leaving the old picture under a new label would mislead the player, so I keep the empty image. The previous loader is already disposed by then, so holding on to its sprite would not be safe either.

Take a first request for "missing", whose result is null. Under the present lines the call returns true, the loaded event fires and CurrentAssetId is "missing". Under the new lines it returns false, the event stays silent and CurrentAssetId is the empty string. For "flag" with a real sprite, both versions show it, fire the event once, return true and report "flag".

RaceSelectionInfoPanel keeps the returned value in a local named loaded, so it now gets an honest answer; other callers only await the call or, in InstructionsMenu, start it without awaiting. A listener that relies on OnSpriteLoaded to hide a loading indicator will no longer be called after a failure, which is worth checking in the scenes. The comment on the empty CurrentAssetId has to mention this case too. A test should load a valid address, then a missing one, and pin down false, no second loaded event, a null image sprite and an empty CurrentAssetId.

@@ -48,8 +48,8 @@
                 {
                     return _addressableLoader.AssetAddress;
                 }
-                // Empty while no loader exists, that is, before the first successful load or after
-                // an unload.
+                // Empty while no loader exists, that is, before the first successful load, after
+                // an unload or after a failed load.
                 return string.Empty;
             }
         }
@@ -180,10 +180,18 @@
             _addressableLoader?.Dispose();
             _addressableLoader = null;
 
+            _image.sprite = loadedSprite;
+            _isSpriteLoading = false;
+
+            // A failed load gives no sprite. Its loader is freed instead of becoming the current
+            // one, so the same address can be requested again.
+            if (loadedSprite == null)
+            {
+                tempAddressableLoader.Dispose();
+                return false;
+            }
+
             _addressableLoader = tempAddressableLoader;
-            _image.sprite = loadedSprite;
-
-            _isSpriteLoading = false;
             _onSpriteLoaded?.Invoke();
             return true;
         }
